The change events of an entity property do not follow what readers of its current value actually see. Writing the original version of a modified property is judged against the current value: setting it to the value that is already current is silently dropped, and other values raise change events although the visible value stays the same. Rolling back a modified property switches the visible value back to the original without telling any listener. Change notifications should fire exactly when the effective current value changes, and writes to the original version must never be lost.

A property value keeps an original value, a current value and a dirty flag. The current version reads the current value only while the dirty flag is set and falls back to the original otherwise. Listeners hear about changes through the changing and changed events that SetValue raises, and those reach EntityFactory only with an attached entity and no active DisablePropertyEventScope. The events are the only channel for reacting to a property change, so they should describe the value a reader of the current version sees.

Today SetValue always starts from the effective current value, GetValue(EntityValueVersion.Current), whichever version is written. That value is used both for the no-op check and as the previous value in the events. For a clean property this is harmless, because the effective value is the original. For a dirty property it breaks writes to the original version in two ways.

The first is a lost write. Take original 1 and dirty current 2, then SetValue(EntityValueVersion.Original, 2). oldValue is 2, the boxed 2 equals it, and the method returns before storing anything. The original stays 1, although the caller asked for 2 and the original version never held 2. A later RejectChanges then restores 1, not the 2 the caller wrote.

The second is a misleading notification. With the same state and SetValue(EntityValueVersion.Original, 3), a changing event reports 2 becoming 3 and a changed event follows. Yet Value still reads 2 afterwards, because the property is dirty and the current value wins. A listener that refreshes a display or recomputes something from the event sees a value that no reader of the property gets. A handler can even cancel this write, vetoing a change nobody can observe.

RejectChanges has the opposite gap. With original "a" and dirty current "b", it drops the current value and clears the flag, so Value goes from "b" to "a", and no event fires at all. The entity changes visibly behind its listeners' backs. AcceptChanges does not have this problem: it folds the effective value into the original, so the current version reads the same before and after.

One rule covers all three cases: an event fires when, and only when, the effective current value changes. Under that rule SetValue judges a no-op against the version being written, so GetValue(version) supplies oldValue. For the current version and for the original version of a clean property this is the same value as today, so those paths report the same previous value and behave as before. The one case that differs is a write to the original version while the property is dirty. There the effective value cannot change, so the new value is stored quietly and the method returns before any event is built. The lazy-load flag is still cleared first, as for every SetValue call.

I considered keeping the events for that case and only correcting the no-op check. That would still report a change to the effective value that never happens, and it would keep the odd veto. I also considered raising the events with the original value as the previous value. But the event arguments carry only a name and two values, and listeners most likely read them as the property's visible value changing, so either variant would mislead them. Storing the value silently is the honest answer. It is also the one caller-visible loss: handlers can no longer cancel an original-version write on a dirty property. Such a veto only ever blocked a change readers could not see, so it is acceptable.

For RejectChanges I capture the effective value before the reset. After the reset I compare it with the original, which is now the effective value, and raise only the changed event when they differ. I deliberately raise no changing event. A rollback is not an assignment that validation may refuse, and a cancellable reject would leave the entity half-committed, with nested committable values already rejected through the deep call. OnPropertyValueChanged already checks the scope and the attached entity, so a reject inside DisablePropertyEventScope, or on a detached value, stays silent as before.

The sameness test is needed in both places, so it moves into one private helper with the rule SetValue uses today: the same reference, or an equal boxed value type. Strings stay compared by reference. That keeps the existing behaviour that an equal but separate string instance still goes through SetValue, and for a reject it means such a string produces a changed event, which errs on the side of notifying. The ICommittable exception stays in SetValue itself, because it is about marking a re-assigned committable value dirty, not about sameness. A reject that keeps the same committable reference raises nothing, since the reference readers hold does not change. The nested object probably reports its own changes.

Edge cases follow from the comparison. A clean property never raises on reject, because its effective value is the original reference itself. A dirty property whose current value is null while the original is 5 reports null becoming 5. The nested-reject choice by null rather than by the dirty flag is a separate documented behaviour, and I leave it alone. For SetValue(EntityValueVersion.Original, 2) on original 1 and dirty current 2, the new code stores 2 without events, Value still reads 2, and the property stays dirty. Writing 3 instead is stored quietly too, while on a clean property with original 1 the same call raises the events with 1 becoming 3, as today. SetNull keeps working: for the original version it now goes through the quiet path when dirty, and its dirty-marking applies only to the current version.

Comments that the new behaviour would falsify need mending. These are the file header describing the event flow, the remark that oldValue is always the effective current value, and the note in OnPropertyValueChanged that the new value is the one just stored, which a reject now reuses for the restored original. AcceptChanges gains a short note that it raises nothing, since its effective value is unchanged.

Tests should pin down several things. The lost-write case should now leave original 2, Value 2 and the dirty flag set, with no events. A dirty original-version write should raise nothing and cannot be cancelled, while a clean one still raises both events with unchanged arguments. A reject from "b" to "a" should raise one changed event with those values. A reject on a clean property, or with an identical reference, should raise nothing. A reject inside DisablePropertyEventScope should stay silent. Current-version writes should show no difference at all.

@@ -1,10 +1,14 @@
 /*
  * Holds one entity property's value in two versions: an original value, and a current value that
- * counts only while the dirty flag is set. Writes go through SetValue, which skips no-op
- * assignments and raises a changing event that handlers can cancel. It then stores the value and
- * raises a changed event. Both events reach EntityFactory only when an entity is attached and no
- * DisablePropertyEventScope is active. AcceptChanges folds the effective value into the original,
- * RejectChanges drops the current value, and both can pass the call on to a committable value.
+ * counts only while the dirty flag is set. Writes go through SetValue, which skips assignments
+ * that leave the written version as it is. A write that changes the effective current value raises
+ * a changing event that handlers can cancel, then stores the value and raises a changed event; a
+ * write to the original version of a dirty property is stored without events, because the
+ * effective value stays the same. RejectChanges raises a changed event when it moves the effective
+ * value back to the original. Events reach EntityFactory only when an entity is attached and no
+ * DisablePropertyEventScope is active. AcceptChanges folds the effective value into the original
+ * without events, RejectChanges drops the current value, and both can pass the call on to a
+ * committable value.
  * Clone copies values according to the property's metadata, and serialization keeps the values and
  * flags but not the owning entity.
  */
@@ -140,8 +144,9 @@
         /// <param name="value">新值</param>
         private void OnPropertyValueChanged(object oldValue, object value)
         {
-            // The event arguments carry the effective value seen before the write and the value
-            // just stored.
+            // The event arguments carry the effective current value before the change and the one
+            // after it: the value just stored by SetValue, or the original restored by
+            // RejectChanges.
             if (DisablePropertyEventScope.Current == null)
             {
                 VALRELIOEntity entity = _entity;
@@ -167,6 +172,22 @@
                     EntityFactory.OnPropertyValueChanging(entity, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether value would leave a version holding oldValue as it is: the same
+        /// reference, or an equal boxed value type. Strings are compared by reference, so an equal
+        /// but separate string instance counts as a different value.
+        /// </summary>
+        /// <param name="oldValue">the value held before</param>
+        /// <param name="value">the value held afterwards</param>
+        private static bool IsSameValue(object oldValue, object value)
+        {
+            if (oldValue == value)
+            {
+                return true;
+            }
+            return value is ValueType && value.Equals(oldValue);
         }
 
         #endregion //Internal
@@ -334,15 +355,15 @@
         /// <param name="value">属性值</param>
         public void SetValue(EntityValueVersion version, object value)
         {
-            // oldValue is the effective current value even when the original version is being
-            // written, and the events report it as the previous value.
+            // oldValue is the value of the version being written, so the no-op check never drops a
+            // write to the original version just because the dirty current value matches it.
             _lazyLoad = false;
-            object oldValue = GetValue(EntityValueVersion.Current);
+            object oldValue = GetValue(version);
 
             // The same reference, or an equal boxed value type, is a no-op with no events, unless
             // the new value is ICommittable. Strings are compared by reference here, so an equal
             // but separate string instance still goes through.
-            if (oldValue == value || (value is ValueType && value.Equals(oldValue)))
+            if (IsSameValue(oldValue, value))
             {
                 if (!(value is ICommittable))
                 {
@@ -350,6 +371,18 @@
                 }
             }
 
+            // While the property is dirty, readers of the current version keep seeing the current
+            // value, so a write to the original version changes nothing they can observe. It is
+            // stored without events and cannot be cancelled.
+            if (version == EntityValueVersion.Original && _isDirty)
+            {
+                this._originalValue = value;
+                return;
+            }
+
+            // From here on oldValue is also the effective current value: either the current
+            // version is written, or the original version of a clean property, and the events
+            // report it as the previous value.
             PropertyValueChangingEventArgs e = new PropertyValueChangingEventArgs(_propertyName, oldValue, value);
             ////触发属性值变化前的事件
             OnPropertyValueChanging(e);
@@ -448,7 +481,8 @@
             }
 
             // Afterwards the property is clean and both versions read obj. For example, original 1
-            // with dirty current 2 becomes original 2 with current null.
+            // with dirty current 2 becomes original 2 with current null. The effective current
+            // value stays obj, so no events are raised.
             this._originalValue = obj;
             this._currentValue = null;
             this._isDirty = false;
@@ -467,6 +501,10 @@
             // Unlike AcceptChanges, this chooses by null rather than by the dirty flag, so a dirty
             // property whose current value is null passes its original value to the nested reject.
             object obj = this._currentValue != null ? this._currentValue : this._originalValue;
+
+            // The effective current value before the reject: the dirty value, or the original
+            // while the property is clean.
+            object oldValue = GetValue(EntityValueVersion.Current);
             if (deep && (obj is ICommittable))
             {
                 (obj as ICommittable).RejectChanges();
@@ -475,6 +513,14 @@
             // The original value is kept, so both versions read it afterwards.
             this._currentValue = null;
             this._isDirty = false;
+
+            // A reject cannot be vetoed, so no changing event is raised. Listeners hear only that
+            // the effective value has gone back to the original, and only when it really differs;
+            // a clean property never raises anything here.
+            if (!IsSameValue(oldValue, this._originalValue))
+            {
+                OnPropertyValueChanged(oldValue, this._originalValue);
+            }
         }
 
         public bool HasCommittableChanges()
